Achievement definitions only reach players who have never saved. Once a progress table exists, it is used exactly as stored. A tier added to the code, a moved target or a changed service ID never reaches an existing player. A saved table missing a key makes the tier report loops throw. The loops also hard-code how many tiers each family has.

The definitions in the code should apply to every player, while saved progress and pending reports are kept. A damaged saved entry should not break reporting. Every tier the table defines should be reported. Existing saves must keep working without a reset.

Today initAchiData has two separate paths. When SaveData has nothing under ACHI_INFO, or an empty table, it builds all forty-five entries from scratch, stores them and saves. Otherwise it takes the loaded table and makes it the live one with a single assignment. The method's own comment admits the gap: nothing is checked or merged, and defaults added in the code never reach a player whose save is non-empty. So the definitions in the code only matter on a player's very first launch. After that, the save alone decides which achievements exist, what their targets are and which service IDs they report to.

The report methods make this worse. totalTimeReport, maxScore and maxLv loop with i from 1 while i < 11, and maxCombo while i < 6. Each pass does achiData[prefix + i] as Hashtable and then int.Parse(data["target"].ToString()). If a saved table lacks, say, combo5, the cast yields null and the next line throws NullReferenceException. The same happens if a value under that key is not a Hashtable. If cur or target is stored as something int.Parse rejects, the result is a FormatException. The tier counts are also written twice: once in the default entries and once in the loop bounds. A sixth combo tier would therefore need two matching changes and would still never reach old saves.

The fix I want is a split of ownership. The code owns what an achievement is: gc_id, gs_id and target. The save owns what the player has done: cur, gc_diff and gs_diff. initAchiData should always build the definitions first and then lay any saved progress over them. The table that results gets stored and saved every time, so an upgraded table is persisted on the first launch after the upgrade rather than only on a fresh install.

The code hints at a cheaper route: keep adopting the saved table and patch in only the keys that are missing. That fixes new tiers but not changed targets or IDs. It also leaves malformed saved values in place to crash later. Building from the definitions and copying progress in treats every entry the same way, so I prefer it. It also keeps the large block of default entries exactly as written. Only the lines that open and close it change: the block becomes the body of its own method, which fills achiData with defaults. initAchiData then calls that method, merges, and saves. The entries keep their current indentation inside the new method. I leave that alone rather than touch forty-five entries that otherwise do not change.

For an entry both sides define, the merge copies cur, gc_diff and gs_diff from the save and keeps gs_id and target from the code. The copies are read through a small helper. It turns the stored value into a string and tries int.TryParse, falling back to zero. That matches how the rest of the class reads these fields, through ToString and int.Parse. A value that int.Parse would already accept gives the same number, and one it would reject now becomes zero instead of throwing later. The values are written back as ints. That is the same shape the defaults use, so the stored format does not change: the same keys and the same fields.

A pending flag must never be lost, because gs_diff set to 1 is the only record that the service has not confirmed a change. Copying gs_diff straight across keeps that. One case needs more care. Suppose a target was lowered so that saved progress now meets it, while the saved target had not been met. Then the player has completed the tier locally and the service has probably never heard of it. In that case the merge sets gs_diff to 1 so the next sync reports it. When the saved target is missing, the comparison falls back to the live target, so no flag is forced.

Saved entries the code no longer defines are a choice. Dropping them would lose a pending report and would strip tiers that a newer build wrote if the player runs an older one. So I keep such an entry as a copy of the saved table. I keep it only when it has a string gs_id and a target above zero, and its numeric fields are normalised the same way. A zero target would make any percentage worked from it meaningless. An entry without a gs_id has nothing to report to. Anything that is not a Hashtable, or fails those checks, is dropped with a log line. The merge logs one summary with the counts restored, new, kept and dropped, so an upgrade can be seen in the log.

Enumerating the loaded table while adding kept entries to achiData is safe, because the two are different objects now. achiData is freshly built and is never the loaded table. The keys are read as DictionaryEntry and turned into strings, so a deserialiser that hands back non-string keys still works.

For the loops I add a helper that counts consecutive tiers for a prefix in the live table. It starts at prefix1 and stops at the first missing index. Each report method computes that count once and loops with i <= tiers. With the default definitions the counts are ten for ttime, ccount, score and lv and five for combo. Every loop therefore runs over exactly the same keys as today. Because the merge guarantees every defined key exists, the lookup inside the loop can no longer come back null for a defined tier. A kept tier from a save past the defined range, such as an eleventh tier, is picked up too, which is what should happen.

clearCountReport needs a note. Its scaling is keyed on i being 7, 8, 9 or 10, so a tier past 10 would simply get the value left by tier 10. For the defined tiers nothing changes: 1200 still gives 1200 to tiers 1 to 6, then 1000, 500, 100 and 10. I keep the scaling as it is and say so in its comment.

Two examples. First, a save from before combo5 existed holds combo1 to combo4. Today maxCombo(11) reaches i equal to 5, gets null for combo5 and throws NullReferenceException after combo1 to combo4 have already been reported. After the change, the merge restores combo1 to combo4 and builds combo5 from its default, with target 11, cur 0 and gs_diff 0. The tier count for combo is five, and the call unlocks all five tiers. Second, a saved ccount1 holding cur as the string "55" and gs_diff 1 becomes cur 55 and gs_diff 1 under the target of 50 from the code. The pending report survives and the value is now a plain int.

What callers notice: on a launch that finds a save, dumpData now returns the merged table rather than the loaded object, with numeric fields as ints. The table is saved on every Start, not only the first. Unusable saved entries disappear from it. Everything else stays as it is: the login flow, the service calls and the report methods apart from their loop bounds. SaveData.setHash now receives the merged table on the load path, just as it receives the fresh one today, so later changes probably persist the same way on both paths.

Tests should pin down the following. A fresh start still produces the same forty-five entries, and clearCountReport(1200) still produces the same increments. A saved table missing a tier gains it without losing progress in the others, and maxCombo(11) no longer throws. A saved gs_diff of 1 survives the merge. A lowered target that saved progress now meets sets gs_diff. A non-table saved value is dropped. A saved entry with a gs_id and a positive target but no definition is kept.

I also correct the comments this makes false: the class header's account of Start, the field comment on where each column comes from, Start's own summary, the initAchiData summary, and the loop comments that name fixed tier ranges.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local table of achievement progress and mirrors it to the platform's achievement and
  * leaderboard services through Unity's Social API, backed by the Google Play Games plugin. On
- * Start the table is loaded from SaveData, or built from defaults and saved, and only then is the
- * platform activated. A successful login pushes every entry whose gs_diff is 1, then fires the
- * loginSuccess callback. The game-event methods look up entries by a key prefix plus a tier index
- * and either unlock them or add to their count. Each achievement report sets gs_diff to 1 before
+ * Start the definitions written in this class are built, any progress found in SaveData is laid
+ * over them, the merged table is saved, and only then is the platform activated. A successful
+ * login pushes every entry whose gs_diff is 1, then fires the loginSuccess callback. The
+ * game-event methods look up entries by a key prefix plus a tier index, running over every tier
+ * the table holds for that prefix, and either unlock them or add to their count. Each
+ * achievement report sets gs_diff to 1 before
  * calling the service and clears it only in the success callback, so a failed report is sent again
  * by the next sync.
  */
@@ -31,7 +33,9 @@
     /// <summary>
     /// Maps entry keys such as "score3" or "ttime7" to inner tables with gc_id, gs_id, target, cur,
     /// gc_diff and gs_diff. A gs_diff of 1 means the service has not yet confirmed the latest local
-    /// change. The table stays null until Start runs initAchiData.
+    /// change. The table stays null until Start runs initAchiData. For every entry the code
+    /// defines, gc_id, gs_id and target come from those definitions, while cur and the two diff
+    /// flags carry over from the save.
     /// </summary>
     private Hashtable achiData;
     /// <summary>
@@ -63,8 +67,9 @@
     }
 
     /// <summary>
-    /// Loads the table before activating the platform, so syncToCloud always finds achiData once a
-    /// login succeeds. DontDestroyOnLoad keeps the object alive across scene loads.
+    /// Builds the table and merges saved progress into it before activating the platform, so
+    /// syncToCloud always finds achiData once a login succeeds. DontDestroyOnLoad keeps the object
+    /// alive across scene loads.
     /// </summary>
     void Start() {
         DontDestroyOnLoad(this);
@@ -267,12 +272,26 @@
     }
 
     /// <summary>
-    /// Compares the total against the ttime1 to ttime10 targets and unlocks every tier the total
-    /// meets. For example, 4000 unlocks ttime1 (600) and ttime2 (3600). Tiers that are already
-    /// complete are reported again on every call.
+    /// Counts the tiers prefix1, prefix2 and so on in the live table, stopping at the first missing
+    /// index. With the default definitions this is ten for ttime, ccount, score and lv, and five
+    /// for combo.
+    /// </summary>
+    private int tierCount(string prefix) {
+        int count = 0;
+        while (achiData.ContainsKey(prefix + (count + 1))) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Compares the total against the target of every ttime tier the table holds (ttime1 to
+    /// ttime10 by default) and unlocks every tier the total meets. For example, 4000 unlocks ttime1
+    /// (600) and ttime2 (3600). Tiers that are already complete are reported again on every call.
     /// </summary>
     public void totalTimeReport(int count) {
-        for (int i = 1; i < 11; i++) {
+        int tiers = tierCount("ttime");
+        for (int i = 1; i <= tiers; i++) {
             Hashtable data = achiData["ttime" + i] as Hashtable;
             int target = int.Parse(data["target"].ToString());
             if (count >= target) {
@@ -282,12 +301,14 @@
     }
 
     /// <summary>
-    /// Adds the clear count to ccount1 to ccount10. From tier 7 on, count is reassigned, so the
-    /// scaling compounds and each cast truncates. For example, 1200 gives 1200 to tiers 1 to 6,
-    /// then 1000 to tier 7, 500 to tier 8, 100 to tier 9 and 10 to tier 10.
+    /// Adds the clear count to every ccount tier the table holds (ccount1 to ccount10 by default).
+    /// From tier 7 on, count is reassigned, so the scaling compounds and each cast truncates. For
+    /// example, 1200 gives 1200 to tiers 1 to 6, then 1000 to tier 7, 500 to tier 8, 100 to tier 9
+    /// and 10 to tier 10. Any tier past 10 gets the same value as tier 10.
     /// </summary>
     public void clearCountReport(int count) {
-        for (int i = 1; i < 11; i++) {
+        int tiers = tierCount("ccount");
+        for (int i = 1; i <= tiers; i++) {
             if (i == 7) {
                 count = (int) (count * 0.8333333333333334);
             } else if (i == 8) {
@@ -307,7 +328,8 @@
     /// unlocks score1 to score4 and reports them all again on each call.
     /// </summary>
     public void maxScore(int score) {
-        for (int i = 1; i < 11; i++) {
+        int tiers = tierCount("score");
+        for (int i = 1; i <= tiers; i++) {
             Hashtable data = achiData["score" + i] as Hashtable;
             int target = int.Parse(data["target"].ToString());
             if (score >= target) {
@@ -317,11 +339,12 @@
     }
 
     /// <summary>
-    /// Only five combo tiers exist, so the loop stops at 5. For example, a combo of 7 unlocks
-    /// combo1 to combo3 (targets 3, 5 and 7).
+    /// The loop runs over every combo tier the table holds, which is five by default. For example,
+    /// a combo of 7 unlocks combo1 to combo3 (targets 3, 5 and 7).
     /// </summary>
     public void maxCombo(int comboValue) {
-        for (int i = 1; i < 6; i++) {
+        int tiers = tierCount("combo");
+        for (int i = 1; i <= tiers; i++) {
             Hashtable data = achiData["combo" + i] as Hashtable;
             int target = int.Parse(data["target"].ToString());
             if (comboValue >= target) {
@@ -335,7 +358,8 @@
     /// unlocks lv1, lv2 and lv3 (targets 2, 4 and 10).
     /// </summary>
     public void maxLv(int lv) {
-        for (int i = 1; i < 11; i++) {
+        int tiers = tierCount("lv");
+        for (int i = 1; i <= tiers; i++) {
             Hashtable data = achiData["lv" + i] as Hashtable;
             int target = int.Parse(data["target"].ToString());
             if (lv >= target) {
@@ -345,14 +369,27 @@
     }
 
     /// <summary>
-    /// Builds the default table only when nothing usable was saved. A non-empty saved table is used
-    /// as it is, so it must hold every key the report loops look up, with numeric target and cur
-    /// values and a gs_diff value. Defaults added here never reach a player whose save is already
-    /// non-empty.
+    /// Builds the current definitions, then lays any saved progress over them. The code owns gc_id,
+    /// gs_id and target, and the save owns cur, gc_diff and gs_diff. An entry that is new in the
+    /// code starts from its defaults, so every key the report loops look up is present even for a
+    /// player whose save predates it. The merged table is stored and saved on every call.
     /// </summary>
     private void initAchiData() {
         Hashtable loadData = SaveData.getHash(ACHI_INFO);
-        if (loadData == null || loadData.Count <= 0) {
+        buildDefaultAchiData();
+        if (loadData != null && loadData.Count > 0) {
+            mergeSavedAchiData(loadData);
+        }
+        // Persists the merged table at once, so entries added by this version are stored from the
+        // first launch that sees them.
+        SaveData.setHash(ACHI_INFO, achiData);
+        SaveData.save();
+    }
+
+    /// <summary>
+    /// Fills achiData with every defined entry at zero progress and with nothing pending.
+    /// </summary>
+    private void buildDefaultAchiData() {
             achiData = new Hashtable();
             //ccount1
             achiData["ccount1"] = new Hashtable(){
@@ -759,14 +796,75 @@
         {"gc_diff", 0},
         {"gs_diff", 0}
       };
-            // Persists the fresh defaults at once, so the next launch takes the load path instead
-            // of rebuilding.
-            SaveData.setHash(ACHI_INFO, achiData);
-            SaveData.save();
-        } else {
-            // Adopts the saved table as the live one; no entry is checked or merged with the
-            // defaults.
-            achiData = loadData;
-        }
+    }
+
+    /// <summary>
+    /// Lays a saved table over the freshly built definitions. For an entry both define, only cur,
+    /// gc_diff and gs_diff are taken from the save. A saved entry the definitions no longer hold
+    /// is kept as a copy while it still has a gs_id and a positive target, so a pending report for
+    /// it can still be synced; anything else is dropped. Numbers that do not parse fall back to
+    /// zero, so a damaged value cannot break the report loops.
+    /// </summary>
+    private void mergeSavedAchiData(Hashtable loadData) {
+        int restored = 0;
+        int kept = 0;
+        int dropped = 0;
+        foreach (DictionaryEntry entry in loadData) {
+            string key = entry.Key.ToString();
+            Hashtable saved = entry.Value as Hashtable;
+            if (saved == null) {
+                Debug.Log("achievement entry dropped, not a table: " + key);
+                dropped++;
+                continue;
+            }
+            Hashtable data = achiData[key] as Hashtable;
+            if (data == null) {
+                int savedTarget = readInt(saved, "target", 0);
+                if (!(saved["gs_id"] is string) || savedTarget <= 0) {
+                    Debug.Log("achievement entry dropped, no usable definition: " + key);
+                    dropped++;
+                    continue;
+                }
+                data = new Hashtable(saved);
+                data["target"] = savedTarget;
+                achiData[key] = data;
+                kept++;
+            } else {
+                restored++;
+            }
+            restoreProgress(saved, data);
+        }
+        int added = achiData.Count - restored - kept;
+        Debug.Log("achievement table merged: " + restored + " restored, " + added + " new, " + kept + " kept, " + dropped + " dropped");
+    }
+
+    /// <summary>
+    /// Copies cur, gc_diff and gs_diff from a saved entry into a live one. If the saved progress
+    /// meets the live target but fell short of the target it was saved against, the service has
+    /// probably never been told of the completion, so gs_diff is set for the next sync.
+    /// </summary>
+    private void restoreProgress(Hashtable saved, Hashtable data) {
+        int target = readInt(data, "target", 0);
+        int cur = readInt(saved, "cur", 0);
+        int gsDiff = readInt(saved, "gs_diff", 0);
+        if (cur >= target && readInt(saved, "target", target) > cur) {
+            gsDiff = 1;
+        }
+        data["cur"] = cur;
+        data["gc_diff"] = readInt(saved, "gc_diff", 0);
+        data["gs_diff"] = gsDiff;
+    }
+
+    /// <summary>
+    /// Reads a field the same way the rest of this class does, through ToString, but returns the
+    /// fallback instead of throwing when the value is missing or not an int.
+    /// </summary>
+    private static int readInt(Hashtable table, string key, int fallback) {
+        object value = table[key];
+        int result;
+        if (value != null && int.TryParse(value.ToString(), out result)) {
+            return result;
+        }
+        return fallback;
     }
 }
